On the 360 photo preview page, a successful retake replaces the photo on screen, and the earlier one is gone for good. Anyone whose second shot turns out worse can only shoot again or cancel.

Keep every photo taken while the page is open. Let the user step back and forth between them, see which one of how many is on screen, and use whichever is showing. A new retake should appear straight away as the latest. While there is only one photo, the page should look as it does today, and existing callers must keep working unchanged.

The page holds exactly one photo, in the _photo field. When a retake comes back with something other than null, the present code assigns that result to _photo and calls ShowPhoto, so the reference to the earlier photo is dropped at that moment. Nothing else in the class remembers it. The header comment describes this as swapping the new picture in, so it is the intended behaviour and not a slip, but it is a harsh one for the person holding the camera.

The cost shows up because a retake is a gamble. A user who finds the first shot slightly crooked taps Retake, and the second one has somebody walking through it. At that point the first shot was the better one, and the page offers no road back to it. Only a null result is gentle, since the comment and the condition there leave the previous photo in place. Any non-null result is final.

I want the page to remember its takes for as long as it is open. The smallest form would be a single remembered photo with an undo, but that only moves the problem one step along: after a third shot the first is lost again. A list with a position in it costs hardly more and has no such limit, so I choose a list of Photo360 called _takes and an integer _index for the one on screen.

I keep _photo as the photo being shown rather than replacing it with a lookup into the list. The header says that Use photo raises ConfirmClicked with the current photo, and as long as _photo always follows the position, that sentence stays true and the confirming side needs no attention. The price is two fields that must agree, so the position should move in one method only. That is ShowTake, which sets _index and _photo together and then refreshes the page.

For the controls I add a row under the image with a Previous button, a label such as "2 / 3" and a Next button, in the same white on transparent style as the Cancel button beside it in the constructor. The row is visible only when there is more than one take. Somebody who accepts the first photo therefore sees the page they know, and the image gives up height only once there is something to step through. The two button captions go through L.T like the other texts, and they probably need translations wherever those are kept.

Take an example. The page opens with a photo whose path is a.jpg, and a retake returns one with b.jpg. Today _photo becomes the b.jpg photo, the image loads b.jpg, and a.jpg cannot be reached any more. With the new code _takes holds both, _index is 1, the image also loads b.jpg, and the row appears with "2 / 2", Previous enabled and Next disabled. Tapping Previous calls ShowTake with 0, so _photo is the a.jpg photo again, the label reads "1 / 2" and the enabled states are reversed.

A retake always goes to the end of the list, whatever is on screen when it starts. If the user has stepped back to the first of three and shoots again, the new photo becomes the fourth and is shown at once as "4 / 4". Inserting it after the current one, or cutting off the later ones as an editor's undo history does, would throw away photos or shuffle their numbers, and either would defeat the purpose.

The constructor may be given a null photo, because ShowPhoto already provides for that by clearing the image. I add the photo to the list only when it is not null, so a null never counts as a take. In that case the list is empty, _index is 0 and the row is hidden. Its label text works out as "1 / 0", which nobody sees. The first successful retake then makes a list of one, still at position 0 with the row hidden. A photo with an empty path does count as a take: it shows a blank image as it does now, but the user can step back from it to a good one.

Stepping during a running retake needs a decision. The _busy flag already keeps a retake from starting twice or being confirmed midway, and I let ShowTake return early on the same flag. Otherwise the picture could change under the user and then jump to the new photo when it arrives. ShowTake also ignores a position outside the list. The buttons are disabled at the ends already, so that check is a backstop for a tap that slips through before the state is refreshed.

One assumption has to be checked outside this class: each call to TakePicture probably writes to a path of its own. If the manager reused one file name, an earlier take would carry the path of the newest picture and stepping back would show the wrong image. As for memory, the page keeps the Photo360 objects while the single Image control still has just one source at a time, so a handful of takes should be harmless.

For callers the surface is the same. The drawing page constructs this page with the manager, a photo and an item, and casts the sender back to the page type in a handler. Neither the constructor signature nor the event changes. What a handler may notice is that the photo it receives can now be an earlier take and not necessarily the latest one, which is exactly the wish. The header and the class summary both describe the old swapping behaviour or leave out the choice, so I reword them.

A test with a manager that returns prepared photos should pin down a few things. After one retake, confirming without stepping delivers the second photo, and stepping back first delivers the first. A null result adds nothing and leaves the row as it was. Opening with null and retaking once keeps the row hidden. Finally, a tap on Previous while a retake is pending must leave the shown photo alone, and the finished retake must then appear last in the sequence.

@@ -1,10 +1,12 @@
 /*
  * Builds a preview page: the photo fitted above three buttons. Retake asks the Photo360Manager for
- * a new picture and swaps it in when one comes back. Use photo raises ConfirmClicked with the
- * current photo and DataObject, and Cancel pops the modal without raising anything. _busy keeps a
- * running retake from starting twice or being confirmed midway.
+ * a new picture, adds it to the takes and shows it when one comes back. With more than one take, a
+ * row under the photo steps between them. Use photo raises ConfirmClicked with the current photo
+ * and DataObject, and Cancel pops the modal without raising anything. _busy keeps a running retake
+ * from starting twice, being confirmed midway or having the shown take changed under it.
  */
 using System;
+using System.Collections.Generic;
 using Common.Caching;
 using Common.Controls;
 using Common.Extensions;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Shows a 360 photo just taken, to keep it (ConfirmClicked, with the photo and the caller's
-	/// object) or take it again. Cancel closes the page without a photo.
+	/// object) or take it again. Earlier takes stay available until the page closes, and the one
+	/// on screen is the one kept. Cancel closes the page without a photo.
 	/// </summary>
 	public class Photo360PreviewPage : ExtendedContentPage
 	{
@@ -24,6 +27,13 @@
 
 		readonly Photo360Manager _manager;
 		readonly Image _image;
+		readonly StackLayout _takesRow;
+		readonly Button _previous;
+		readonly Label _position;
+		readonly Button _next;
+		// Every photo of this page in the order taken; _photo is the one at _index.
+		readonly List<Photo360> _takes = new List<Photo360>();
+		int _index;
 		Photo360 _photo;
 		bool _busy;
 
@@ -41,6 +51,24 @@
 			BackgroundColor = Color.Black;
 
 			_image = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand };
+
+			_previous = new Button { Text = L.T("Previous"), TextColor = Color.White, BackgroundColor = Color.Transparent };
+			_previous.Clicked += (s, e) => ShowTake(_index - 1);
+			_position = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
+			_next = new Button { Text = L.T("Next"), TextColor = Color.White, BackgroundColor = Color.Transparent };
+			_next.Clicked += (s, e) => ShowTake(_index + 1);
+			_takesRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Children = { _previous, _position, _next },
+			};
+
+			// A page opened without a photo starts with no takes.
+			if (photo != null)
+			{
+				_takes.Add(photo);
+			}
 			ShowPhoto();
 
 			var cancel = new Button { Text = L.T("Cancel"), TextColor = Color.White, BackgroundColor = Color.Transparent };
@@ -55,6 +83,7 @@
 				Children =
 				{
 					_image,
+					_takesRow,
 					new StackLayout
 					{
 						Orientation = StackOrientation.Horizontal,
@@ -70,6 +99,24 @@
 		{
 			// A null photo or an empty path clears the image instead of loading a file.
 			_image.Source = string.IsNullOrEmpty(_photo?.ImageFilePath) ? null : ImageSource.FromFile(_photo.ImageFilePath);
+
+			// With a single take there is nothing to step through, so the row stays hidden.
+			_takesRow.IsVisible = _takes.Count > 1;
+			_position.Text = $"{_index + 1} / {_takes.Count}";
+			_previous.IsEnabled = _index > 0;
+			_next.IsEnabled = _index < _takes.Count - 1;
+		}
+
+		void ShowTake(int index)
+		{
+			// Ignored during a retake, which shows its own photo when it returns.
+			if (_busy || index < 0 || index >= _takes.Count)
+			{
+				return;
+			}
+			_index = index;
+			_photo = _takes[index];
+			ShowPhoto();
 		}
 
 		async void Retake()
@@ -86,8 +133,9 @@
 			// A null result leaves the previous photo in place.
 			if (photo != null)
 			{
-				_photo = photo;
-				ShowPhoto();
+				// Always added last, even when an earlier take was on screen.
+				_takes.Add(photo);
+				ShowTake(_takes.Count - 1);
 			}
 		}
 
